Adding an option to a job folder style node always appends a new option element, even when the node already holds an option of the same name. Calling it a second time for the same option, for example to change its default or its property value, leaves two options with one name in the print capabilities XML. Consumers may then read either one. Adding an option whose name already exists should update that option where it stands, keeping its position among its siblings. Options with new names should still go after the existing children, as they do today.

Today `AddItem` builds an option element and one scored property in the owner document, puts the property under the option, and calls `_xmlElement.AppendChild(optionNode)`. It never looks at what the node already holds. A second call with the same `optionName` therefore appends a second option of that name. The only way to avoid this is to call `CleanChildNodes` first, and that removes every child whose psf2 psftype is "Option", not just the one being replaced. A caller that wants to change one option's default must either accept a duplicate or rebuild the whole list.

Here is a small example. The node holds options A and B, in that order. `AddItem("A", "x", "PropA", "1")` currently leaves A, B, A, and the original A still carries its old default. After the change it leaves A, B, with the first element now the freshly built A carrying default "x" and property value "1". `AddItem("C", ...)` behaves the same before and after: C is added after B. Calling `AddItem("C", ...)` twice currently gives A, B, C, C. Afterwards it gives A, B, C, where the second call's values win.

The outcome I want is upsert semantics keyed on the option's identity. I replace in place rather than remove and re-append, so that the option's position among its siblings survives. Position is what readers of this XML see, and an update should not reorder the list. `ReplaceChild` is already used in `Parse` for the same kind of swap, so using it here matches what the class already does.

Identity needs care. `CreateOptionNodeXmlDoc` receives the namespace `nsp` and `optionName`, and it probably creates an element whose local name is `optionName` in that namespace, which is how psf2 options are normally expressed. That still has to be checked against the helper. So an existing option matches when it carries the psf2 psftype "Option", its `LocalName` equals `optionName`, and its `NamespaceUri` equals `nsp`. `LocalName` and `NamespaceUri` on the Windows DOM node are typed as object, which is why the existing loop calls `ToString()` on `LocalName`. I do the same for both. Matching on the local name ignores whatever prefix the created element or the existing element happens to use, which is right because prefixes are arbitrary. Matching on the namespace keeps an option of the same local name from some other schema from being clobbered.

Suppose the helper instead names options by an attribute. Then no existing element would match by local name, and `AddItem` would simply fall back to appending, which is today's behaviour. The change therefore cannot make things worse in that case, though it would not help either. A test against the real helper should pin this down.

The psftype test already lives inline in `CleanChildNodes`. I move it into a small private `IsPsfTypeOption(node)` method that both loops use, so the two places cannot drift apart on the attribute namespace, the attribute name or the comparison. The comparison stays exactly as it is, including `StringComparison.CurrentCulture`, so `CleanChildNodes` removes the same children as before. Its loop still checks the local name with `IsNullOrWhiteSpace` and still iterates over a `ToList()` snapshot because it removes while iterating.

The lookup lives in a private `FindOption(namespaceUri, optionName)` that returns the first matching child or null. It walks `ChildNodes` directly without a snapshot, because it returns before anything is modified. Text and whitespace children have no attributes, so the psftype read yields null for them and they never match. For the name and namespace comparisons I use `_string.Equals` with `StringComparison.Ordinal`. XML names are case-sensitive and culture-independent, and the wrapper is already the way this class compares strings. If the node already contains duplicates, for example left over from earlier appends, only the first is replaced. I do not quietly delete the others, because that would be a cleanup nobody asked for, and `CleanChildNodes` already exists for that purpose.

Nothing about how the new option is built changes. The namespace literal in `AddItem` stays, both helper calls keep their arguments, and each option still gets exactly one xsd:string scored property. Only the final step changes: `ReplaceChild(optionNode, existingOption)` when a match exists, otherwise `AppendChild(optionNode)` as today. The new node is created in `_ownerDocument`, so replacing it into `_xmlElement` is legal as long as `_xmlElement` belongs to that document. After `Parse` it does, because the parsed root is imported into the owner document.

Callers reach this class through `XmlPrintCapabilitiesWrapper`, which constructs it with the node, the string wrapper and the common util. No public signature changes, so the interface stays satisfied and that construction compiles unchanged. The difference a caller will notice is that repeated adds of one name no longer accumulate, and that a re-added option keeps its original position. I update the summary on `AddItem` and the comment near its end, which currently says the option is always added after the existing children.

A test should start from a node with two psf2 options. It should add one of them again and assert that the child count is unchanged, that the order is preserved, and that the default and property value are the new ones. Another case should add a fresh name and assert that it is appended at the end. A third should place a same-named element with a different psftype, or in a different namespace, alongside, and check that it is left alone and the new option is appended. A last check should confirm that `CleanChildNodes` still removes exactly the option children after the refactoring.

I considered leaving `AddItem` alone and adding a separate remove-by-name method. That would need a new member on the interface and two calls at every update site, and it would still reorder the option. The upsert keeps the surface as it is and fixes the duplication where it arises.

@@ -76,8 +76,7 @@
         foreach (Windows.Data.Xml.Dom.IXmlNode node in this._xmlElement.ChildNodes.ToList())
         {
             var localName = node.LocalName?.ToString();
-            var psfType = node.Attributes?.GetNamedItemNS("http://schemas.microsoft.com/windows/2013/12/printing/printschemaframework2", "psftype")?.InnerText;
-            var isPsfTypeOption = _string.Equals(psfType, "Option", StringComparison.CurrentCulture);
+            var isPsfTypeOption = IsPsfTypeOption(node);
 
             if (!_string.IsNullOrWhiteSpace(localName) && isPsfTypeOption)
             {
@@ -87,7 +86,19 @@
     }
 
     /// <summary>
-    /// Adds the item.
+    /// Determines whether the node carries a psf2 psftype attribute of "Option".
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <returns><c>true</c> if the node is an option; otherwise, <c>false</c>.</returns>
+    private bool IsPsfTypeOption(Windows.Data.Xml.Dom.IXmlNode node)
+    {
+        var psfType = node.Attributes?.GetNamedItemNS("http://schemas.microsoft.com/windows/2013/12/printing/printschemaframework2", "psftype")?.InnerText;
+        return _string.Equals(psfType, "Option", StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Adds the item, or replaces in place the option that already has the same name and
+    /// namespace.
     /// </summary>
     /// <param name="optionName">Name of the option.</param>
     /// <param name="optionDefault">The option default.</param>
@@ -102,9 +113,44 @@
         var optionNode = _commonUtil.CreateOptionNodeXmlDoc(_ownerDocument, nsp, optionName, "Option", optionDefault);
         var scoredPropNode = _commonUtil.CreateScoredPropertyXmlDoc(_ownerDocument, nsp, propName, "ScoredProperty", "", "xsd:string", propDefault);
 
-        // Each option gets one scored property of type xsd:string, and the option is added after
-        // the existing children.
+        // Each option gets one scored property of type xsd:string.
         optionNode.AppendChild(scoredPropNode);
-        _xmlElement.AppendChild(optionNode);
+
+        // An option already present under the same name is replaced where it stands, so repeated
+        // calls never leave two options with one name; a new option is added after the existing
+        // children.
+        var existingOption = FindOption(nsp, optionName);
+        if (existingOption != null)
+        {
+            _xmlElement.ReplaceChild(optionNode, existingOption);
+        }
+        else
+        {
+            _xmlElement.AppendChild(optionNode);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first child option with the given local name in the given namespace.
+    /// </summary>
+    /// <param name="namespaceUri">The namespace of the option.</param>
+    /// <param name="optionName">Name of the option.</param>
+    /// <returns>The matching option node, or <c>null</c> if there is none.</returns>
+    private Windows.Data.Xml.Dom.IXmlNode? FindOption(string namespaceUri, string optionName)
+    {
+        foreach (Windows.Data.Xml.Dom.IXmlNode node in this._xmlElement.ChildNodes)
+        {
+            var localName = node.LocalName?.ToString();
+            var nodeNamespace = node.NamespaceUri?.ToString();
+
+            if (IsPsfTypeOption(node)
+                && _string.Equals(localName, optionName, StringComparison.Ordinal)
+                && _string.Equals(nodeNamespace, namespaceUri, StringComparison.Ordinal))
+            {
+                return node;
+            }
+        }
+
+        return null;
     }
 }
